The translation list row can show romanization plus separate lines for conjunction, adverb, noun, interjection, abbreviation, verb and pronoun, but it has no way to show adjectives. Dictionary results that list adjective senses therefore have nowhere to go on the row. Callers should be able to supply an adjective string and its band height, named Adjective and Ht11, in the same way as the other word classes. The row should then paint a labelled "Adjective : …" line below the existing bands. Rows that never set an adjective must look exactly as they do today.

The row is built from fixed word-class slots. Each slot has a private string field, such as `noun`, `verb` or `pronoun`, a public property whose setter calls `Update`, and a matching height field from `ht3` to `ht10` with its own `Ht` property. `OnPaint` stacks one rectangle per slot, starting from the clip rectangle. Each rectangle begins two pixels below the one above, and its string is drawn with a fixed label only when it is not empty. There is no adjective slot at all, so a caller holding adjective senses has no way to show them.

The natural fix follows the pattern already in place. I add an `adjective` field and an `ht11` height field, each with a public property whose setter calls `Update`, so they behave like `Noun`/`Ht6` and the rest. I then add one more rectangle, `r11`, to `OnPaint`. It is drawn with the same `fSubText` font and `rBrush` as the other labelled lines, under the label "Adjective : ".

I considered putting the adjective band next to noun and verb, but I put it after the pronoun band instead. Each rectangle is computed from the one above it, whether or not its string is drawn. Inserting the band in the middle would move every band below it by the adjective height plus two pixels. Placing it last keeps every existing rectangle exactly where it is today. The new band only reads `r10.Left`, `r10.Top` and `r10.Height`. That matters because `r10` has the odd height `(int) ht10*3`. The cast applies before the multiply, so `ht10 = 12.7` gives an `r10` height of 36. `r11` then starts at `r10.Top + 38`. With `Adjective = "big"` and `Ht11 = 12`, the row paints "Adjective : big" in a band 12 pixels high at that position. Today nothing is painted there.

Defaults keep current rows unchanged. `adjective` starts as `string.Empty`, so the `adjective != ""` check skips drawing, and `ht11` starts at -1 like its siblings. The `r11` rectangle is still built, but nothing reads it when the string is empty. If a caller sets `Adjective` and forgets `Ht11`, the band has height -1 and DrawString probably paints nothing visible. That is the same behaviour as forgetting any of the other heights, and I will not special-case it here.

The caller currently measures each labelled string with `MeasureString` and feeds the height into the matching `Ht` property. For example, it measures "Pronoun : " plus the pronoun text for `Ht10`. It will probably have to do the same for the adjective, measuring "Adjective : " plus the text. It will also need to include that height in the item height it sets, or the extra band will be clipped by the row. That work sits outside this class. The new properties keep the existing caller lines compiling and behaving identically.

The font and colour setters still do not call `Update`, and I leave them alone. The new members are a string and a height, so their setters follow the string and height setters and call `Update`.

Some comments become false and need fixing. The header says callers set the Ht1..Ht10 band heights, which becomes Ht1..Ht11. The summary on the height fields says ht3 to ht10 size the labelled bands below, and it must now include ht11 as the adjective band. I also add a short comment at the new band explaining why it sits last.

A test that paints into a 240-pixel clip, as the existing one does, should pin down two things. First, with `Adjective` empty the rendered pixels match what they are today. Second, with `Adjective` and `Ht11` set, text appears below the pronoun band starting at `r10.Top + r10.Height + 2`. A simpler check is that setting `Adjective` and `Ht11` round-trips through the getters and that `OnPaint` does not throw when the other heights are still -1.

@@ -2,7 +2,7 @@
  * Defines a touch list row that paints a translation entry as a stack of text bands. The top band
  * holds the translated text plus subtext and the next holds the source text. Below them come
  * labelled romanization and word-class lines, each drawn only when its string is non-empty.
- * Callers set the strings and the Ht1..Ht10 band heights through properties whose setters call
+ * Callers set the strings and the Ht1..Ht11 band heights through properties whose setters call
  * Update, while the font and colour properties only store values. OnPaint rebuilds its fonts and
  * brushes on every call from the Arial flag, the selection and the index, lays the bands out
  * top-down from the clip rectangle, and disposes them afterward. Wrap is a separate helper that
@@ -45,6 +45,7 @@
 		private string noun = string.Empty;
 		private string verb = string.Empty;
         private string pronoun = string.Empty;
+        private string adjective = string.Empty;
         private bool ar = true;
 
 		
@@ -53,7 +54,8 @@
 		
 		/// <summary>
 		/// Band heights in pixels, -1 until set; ht2 sizes the top band and ht1 the second, while
-		/// ht3 to ht10 size the labelled bands below in that order.
+		/// ht3 to ht11 size the labelled bands below in that order, with ht11 sizing the adjective
+		/// band at the bottom.
 		/// </summary>
 		private float ht1 = -1f;
 		private float ht2 = -1f;
@@ -65,6 +67,7 @@
         private float ht8 = -1f;
         private float ht9 = -1f;
         private float ht10 = -1f;
+        private float ht11 = -1f;
 
 		
 		
@@ -312,6 +315,27 @@
 				
 		}
 
+		public float Ht11
+		{
+
+				get {return ht11;}
+
+				set {ht11 = value; this.Update();}
+				
+		}
+
+		/// <summary>
+		/// Drawn as a labelled line in the last band, below the pronoun band, only when non-empty.
+		/// </summary>
+		public string Adjective
+		{
+
+				get {return adjective;}
+
+				set {adjective = value; this.Update();}
+				
+		}
+
 		public Font TextFont 
 		{
 
@@ -459,6 +483,14 @@
             if (pronoun != "")
             {
                 g.DrawString("Pronoun : " + this.pronoun, fSubText, rBrush, r10);
+            }
+
+            // The adjective band sits below the pronoun band, so every band above it keeps the
+            // offset it has without an adjective.
+            Rectangle r11 = new Rectangle(r10.Left, r10.Top + (r10.Height + 2), Screen.PrimaryScreen.WorkingArea.Width - 15, (int)ht11);
+            if (adjective != "")
+            {
+                g.DrawString("Adjective : " + this.adjective, fSubText, rBrush, r11);
             }
 
             // Everything created in this paint is released here, including the brushes whose
